When Avalonia logs an Error or Fatal event, the exception that caused it usually travels as one of the template's property values, for example "Error in binding: {Exception}". Our diagnostics sink records every such failure with no exception. The exception then only survives as a flattened string among the properties, and the failure record has no exception type or live stack trace to group or inspect by. Error and Fatal events that carry an exception should record it as the failure's exception. Warnings and the stored property data should stay as they are.

The sink sends Avalonia events with level Error or higher to SupportDiagnostics.Failure, and everything below that to SupportDiagnostics.Warning. For failures it always passes null as the exception. The nearby comment states that on purpose: "Error and Fatal are recorded as failures without an exception." Avalonia has no separate exception argument in its sink interface, though. An exception only reaches us as an ordinary element of propertyValues. So the null is not a neutral choice. It throws away information we are actually given.

The exception is not lost entirely. The anonymous data object turns every property into value?.ToString(), so its type, message and stack text end up as a string in Properties. But Failure already takes an exception parameter. RunWithDiagnosticsShutdown passes a real exception for the same kind of record. So a failure that came from Avalonia is poorer than one that came from our own code, only because the sink never looks for the exception.

Here is an example. Take Log(LogEventLevel.Error, "Binding", control, "Error in binding: {Exception}", new InvalidOperationException("x")). Today that yields Failure("avalonia.Binding", "Error in binding: {Exception}", null, data), where data.Properties is a one-element array holding the exception's ToString text. With the fix, the same call passes that InvalidOperationException instance as the third argument, and data is unchanged. A call like Log(LogEventLevel.Error, "Layout", null, "Bad value {Value} at {Index}", "abc", 3) has no exception among its values. It still passes null, exactly as now.

I keep the fix inside the sink, in the failure branch of Write, plus a small private helper. The helper scans propertyValues and returns the first value that is an Exception, or null when there is none. I considered adding extra fields to the anonymous data object, such as an exception type name. I decided against it because that changes the shape of what diagnostics store, and the task is only about handing the exception over. Properties keeps its current ToString form. The exception text therefore appears both as the failure's exception and among the properties. That is redundant but harmless, and it keeps existing records comparable.

Edge cases: if several exceptions appear among the values, I take the first. In a template, the first exception is the one the message is about, and Failure takes only one. Derived types match through the "is Exception" check, so AggregateException or TargetInvocationException are passed as they are, without unwrapping. That matches how the top-level handler passes its exception unchanged. An empty array, which is what the no-properties Log overload sends, gives null, the same as today. Null elements are skipped by the type test.

The Warning branch stays untouched. SupportDiagnostics.Warning is called there with a category, message and data but no exception argument, and I should not invent an overload for it. The level threshold also stays the same: the comparison against LogEventLevel.Error still decides which path is taken. IsEnabled is not involved in the change.

The comment above the branch becomes false once failures can carry an exception. I rewrite it to say that Error and Fatal become failures and take the exception from the property values when one is present, while Warning stays a warning. The helper gets a short summary explaining why it exists: Avalonia passes exceptions only as template properties.

A test should pin down four things. An Error-level call whose property values include an exception passes that same instance to Failure. An Error-level call without an exception still passes null. With two exceptions, the first one wins. A Warning-level call with an exception still goes to Warning, and its Properties contents match today's output.

@@ -104,14 +104,15 @@
             MessageTemplate = messageTemplate,
             Properties = propertyValues.Select(value => value?.ToString()).ToArray()
         };
-        // Error and Fatal are recorded as failures without an exception. Warning is recorded as a
-        // warning.
+        // Error and Fatal are recorded as failures. Avalonia passes exceptions as ordinary
+        // template properties, so the first exception among them, if any, becomes the failure's
+        // exception. Warning is recorded as a warning.
         if (level >= LogEventLevel.Error)
         {
             SupportDiagnostics.Failure(
                 "avalonia." + area,
                 messageTemplate,
-                null,
+                FindException(propertyValues),
                 data);
         }
         else
@@ -122,4 +123,22 @@
                 data);
         }
     }
+
+    /// <summary>
+    /// Returns the first exception among the template property values, or null when there is
+    /// none. Avalonia has no separate exception argument, so this is the only place a failure can
+    /// recover it from.
+    /// </summary>
+    private static Exception? FindException(object?[] propertyValues)
+    {
+        foreach (var value in propertyValues)
+        {
+            if (value is Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        return null;
+    }
 }
